The example can insert tagged text into a story, a table cell or a text path, but only one target per run. Checking that the three inserts treat the same tags alike means running it three times and comparing the listings by eye. Please add a subcommand, `compare TAGGED.txt`, that inserts one file into all three targets, prints each target's summary, and shows only what the cell and path listings have differently from the story's. It should exit with 0 only when every insert succeeds and the listings agree. The existing subcommands should keep their output and exit codes.

The `story`, `cell` and `path` cases all end in the same call, `Insert(args[0], File.ReadAllText(args[1]))`, so one process handles exactly one target. That method does the insert, prints a summary line with `dataErr` and `noPath`, prints one line per run and one per hyperlink, and turns `ok` into the exit code. Everything it learns goes straight to the console, and the only thing a caller gets back is 0 or 1.

That is enough to look at one target, but not to answer the more interesting question this program is well placed to answer: does a given tag come out the same way in a cell or on a path as it does in a story? The targets go through separate library entry points, of which `SpicyTagTextPathInsert.InsertString` is one, so nothing in this program guarantees that they agree. Today the answer takes three invocations and a careful read of three listings.

The root of the difficulty is that inserting and printing are one step. To compare, I need the listing as data. So I split the work: `RunInsert` performs the insert and returns an `InsertResult` holding `Ok`, the `Summary` text and the listing as `Lines`. `Insert` stays as the entry for the single-target cases and prints the summary, then the lines, then returns the same 0 or 1. The strings themselves are built by the same expressions, so a successful `story` run prints the same text in the same order.

One small difference comes with collecting first. If formatting a run or a hyperlink throws halfway, the lines before it do not reach the console, whereas they do under the present code. I accept that: the exception still surfaces, and a half-printed listing is not something this program promises. The alternative is to capture the console output of three `Insert` calls and compare the text, but that would sweep up whatever the library writes through `log` as well, and those messages are not part of the result.

`InitJittaiReference` needs a little care. It sits at the top of `Insert` now and so runs once per process. If it moved along into `RunInsert`, `compare` would call it three times. It probably fills some shared table, and whether it tolerates a repeat is something I would have to check, so I avoid the question: `Insert` and `Compare` each call it once before any insert happens. The order relative to `new Application()` stays as it is.

The three inserts in a comparison are separate as far as the document goes, because each run of the method builds its own application and fresh document with a single text frame. That makes the listings comparable, and it should also mean that generated names such as `link.Name` start over each time. The library may still carry static state from one insert to the next; that remains to be checked by comparing a target's lines under `compare` with its lines when run alone.

The story serves as the reference, and the cell and the path are each compared with it. Comparing all three pairs would mostly repeat the same facts, and a reader who sees how each of the two departs from the story can infer how they relate to each other. I compare the printed lines rather than the raw attribute values. The lines already leave out unset attributes and sort the rest by name, so they are a normalised form, and what is reported is exactly what the single-target commands display.

For the differences, a position-by-position walk is the obvious cheap choice, but it reads badly as soon as one target has an extra or a missing run. Suppose the story gives lines A, B, C and the cell gives A, C. By position, B is set against C and then C against nothing, so two places look wrong. `PrintDifferences` instead fills a table of the longest common sequence and walks it: A matches, B is printed as `  story only: B`, and C matches again. Only the real difference is shown. The table is quadratic in the number of lines, which is harmless for sample files.

A changed attribute shows up as a pair. If the story lists `[b] PointSize=12` and the cell lists `[b] ` with nothing after it, the two lines are unequal and both remaining counts are zero, so the `>=` picks the story side first. The output is `  story only: [b] PointSize=12` followed by `  cell only: [b] `, with the reference above the deviation. Hyperlinks take part in the same way, since their lines go into the same list; they start with `hyperlink` while run lines start with a bracket, so the two kinds can never be matched with each other.

As a concrete contrast, `compare sample.txt` under the present code falls into the default case, prints the usage line to standard error and returns 2. With the new case, and assuming clean data that all three treat alike, it prints `story: inserted, dataErr 0, noPath 0`, then the cell's summary and `cell: same listing as story`, then the same two lines for the path, and returns 0. Each summary is printed as soon as its insert finishes, so if `log` goes to the console, the messages for a target sit just above that target's summary.

The exit code has to cover more than the listings. Two inserts that both fail early can leave equal, even empty, listings, and reporting success there would be wrong. So `good` starts from the story's `Ok` and stays true only while each other target is both `Ok` and matching. I do not stop at the first failure, because what the remaining targets do with the same data is precisely what the command is for. A difference in `dataErr` or `noPath` alone does not count as a mismatch, but it is plain to see in the summaries.

The heading comment and the usage text both enumerate the subcommands, so both have to mention the new one. I leave argument handling as it is: `compare` without a file name fails on `args[1]` just as the three existing cases do, and changing that for one subcommand only would be odd. `List<string>` needs the generic collections namespace; `SequenceEqual` is in the Linq namespace, whose methods the run listing already uses.

A test should pin down that the three single-target commands print the same text and exit codes as before on a file with both runs and hyperlinks. For `compare`, it should cover a file where all listings agree, one where a target lacks a run in the middle so that only that run is reported, and one where an insert fails while the listings happen to be equal, which must give 1. Calling `PrintDifferences` with an empty list on either side is also worth a case, since the walk then has to run out on one side only.

@@ -4,7 +4,11 @@
 //   story|cell|path TAGGED.txt         inserts tagged text into a story, a table cell or a text
 //                                      path of a document on the InDesign stand-in and prints
 //                                      the result run by run
+//   compare TAGGED.txt                 inserts the same tagged text into all three targets and
+//                                      prints where the cell and path results differ from the
+//                                      story's; exits with 0 only if all succeed and agree
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using InDesignStandIn;
@@ -55,8 +59,10 @@
             case "cell":
             case "path":
                 return Insert(args[0], File.ReadAllText(args[1]));
+            case "compare":
+                return Compare(File.ReadAllText(args[1]));
             default:
-                Console.Error.WriteLine("usage: VelveLiaExample jan|nw7|story|cell|path ...");
+                Console.Error.WriteLine("usage: VelveLiaExample jan|nw7|story|cell|path|compare ...");
                 return 2;
         }
     }
@@ -64,6 +70,76 @@
     static int Insert(string target, string data)
     {
         ConvertJittaiSansyoToJittai.InitJittaiReference();
+        var result = RunInsert(target, data);
+        Console.WriteLine(result.Summary);
+        foreach (string line in result.Lines)
+            Console.WriteLine(line);
+        return result.Ok ? 0 : 1;
+    }
+
+    static int Compare(string data)
+    {
+        ConvertJittaiSansyoToJittai.InitJittaiReference();
+        // The story is the reference for the other two. Each summary is printed right after its
+        // insert, so that it follows whatever the library logged for that target.
+        var story = RunInsert("story", data);
+        Console.WriteLine(story.Summary);
+        bool good = story.Ok;
+        foreach (string target in new[] { "cell", "path" })
+        {
+            var other = RunInsert(target, data);
+            Console.WriteLine(other.Summary);
+            bool match = story.Lines.SequenceEqual(other.Lines);
+            Console.WriteLine(target + ": " + (match ? "same listing as story" : "listing differs from story"));
+            if (!match) PrintDifferences(target, story.Lines, other.Lines);
+            // Failed inserts can leave equal listings, so a match alone is not enough.
+            good = good && other.Ok && match;
+        }
+        return good ? 0 : 1;
+    }
+
+    // Prints the lines that the two listings do not share, in listing order.
+    static void PrintDifferences(string target, List<string> story, List<string> other)
+    {
+        // common[i, j] is the number of lines that story from i on and other from j on can share
+        // in the same order. It keeps one missing run from shifting everything after it.
+        var common = new int[story.Count + 1, other.Count + 1];
+        for (int i = story.Count - 1; i >= 0; i--)
+        {
+            for (int j = other.Count - 1; j >= 0; j--)
+                common[i, j] = story[i] == other[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+        }
+        int s = 0, o = 0;
+        while (s < story.Count || o < other.Count)
+        {
+            if (s < story.Count && o < other.Count && story[s] == other[o])
+            {
+                s++;
+                o++;
+            }
+            else if (o == other.Count || (s < story.Count && common[s + 1, o] >= common[s, o + 1]))
+            {
+                Console.WriteLine("  story only: " + story[s++]);
+            }
+            else
+            {
+                Console.WriteLine("  " + target + " only: " + other[o++]);
+            }
+        }
+    }
+
+    // What one insert left behind, in the form in which it is printed.
+    class InsertResult
+    {
+        public bool Ok;
+        public string Summary;
+        // One line per run, then one per hyperlink.
+        public List<string> Lines;
+    }
+
+    // InitJittaiReference must have been called before the first insert.
+    static InsertResult RunInsert(string target, string data)
+    {
         var app = new Application();
         // Every insert runs against a fresh document holding a single text frame added at the end;
         // its story is the target of the story case and the run listing of the story and path
@@ -98,24 +174,29 @@
             // story, and that story is what gets listed below.
             ok = SpicyTagTextPathInsert.InsertString(app, doc, null, new tagDataParam(), story, line, data, "", log, 1, ref dataErr, ref noPath, ref tex, jidori);
         }
-        Console.WriteLine(target + ": " + (ok ? "inserted" : "failed") + ", dataErr " + dataErr + ", noPath " + noPath);
+        var result = new InsertResult
+        {
+            Ok = ok,
+            Summary = target + ": " + (ok ? "inserted" : "failed") + ", dataErr " + dataErr + ", noPath " + noPath,
+            Lines = new List<string>()
+        };
         foreach (var run in story.Runs())
         {
             // Attributes back at their unset value (restored after a tag) are left out.
             string attrs = string.Join(" ", run.Value.Where(a => !IsUnset(a.Value)).OrderBy(a => a.Key).Select(a => a.Key + "=" + Show(a.Value)));
             // Return and line-feed characters are shown as arrows, so each run stays on one
             // console line, followed by its remaining attributes sorted by name.
-            Console.WriteLine("[" + run.Key.Replace("\r", "\u21b5").Replace("\n", "\u2193") + "] " + attrs);
+            result.Lines.Add("[" + run.Key.Replace("\r", "\u21b5").Replace("\n", "\u2193") + "] " + attrs);
         }
         foreach (Hyperlink link in doc.Hyperlinks)
         {
             // The destination is dynamic because it can be a URL destination, printed as its
             // address, or a text destination, printed as its bracketed contents.
             dynamic to = link.Destination;
-            Console.WriteLine("hyperlink " + link.Name + ": [" + ((dynamic)((HyperlinkTextSource)link.Source).SourceText).Contents + "] -> "
+            result.Lines.Add("hyperlink " + link.Name + ": [" + ((dynamic)((HyperlinkTextSource)link.Source).SourceText).Contents + "] -> "
                 + (to is HyperlinkURLDestination ? to.DestinationURL : "[" + to.DestinationText.Contents + "]") + " " + link.Highlight + " " + link.BorderColor);
         }
-        return ok ? 0 : 1;
+        return result;
     }
 
     static bool IsUnset(object value)
